Setting HorizontalTextAlignment to Start or End on a FrameButton has no visible effect when the button is wider than its content: a short title still sits in the middle. The title should move to the chosen side of the frame. When the image is beside the title, the two should move together. When the image is above it, only the text should move and the image should stay centred. A button without any text should stay centred whatever the alignment, and the default Center must look as it does today. The property's documentation should describe this.

HorizontalTextAlignment is documented as applying to both the title and the detail label, and UpdateAppearance does copy it onto them. The value reaches the labels and still does nothing useful in a wide button. The cause is the container: the constructor builds Stack with HorizontalOptions set to LayoutOptions.Center, and nothing in UpdateAppearance adjusts that to the alignment.

A centred stack is only as wide as its content. The labels inside it are therefore as wide as the widest of image, title and detail, or of the two texts when the image stands beside them. Aligning text to the start of a box that already hugs the text moves it nowhere. The property only shows when title and detail differ in length, when the image above is wider than the text, or when a text wraps, and even then the text aligns within the group and not within the frame.

Take a horizontal button with 284 units of room inside the frame, an image 24 wide and a title 80 wide. With the spacing of 4, the content is 108 wide and 176 units are left over. Today the group begins at 88 and the title at 116, whether the alignment is Start, Center or End. With the stack's options following the alignment, Start puts the group at 0 and the title at 28, and End puts the group at 176 and the title at 204. Center keeps 88 and 116.

The vertical case needs a different answer. With the same sizes, the stack is 80 wide today and begins at 102, so a Start title begins at 102 too. If I simply moved the stack to the start, the image would travel with the text and sit off-centre over it. Filling the stack is better: the labels get all 284 units to align in, so a Start title begins at 0, while the image has centred options of its own and stays in the middle, from 130 to 154. This also matches what a wrapped title already looks like, with an image centred above text that starts at the edge.

For the horizontal case, filling would not work. In a filled horizontal stack the image comes first and the texts follow at their natural width, so End would leave everything on the left unless the text stack also expanded. Expanding it would push an End title away from its image and leave a gap between them. Moving the whole group keeps the image next to the title, which I think is what someone choosing Horizontal wants.

An image on its own is the edge case to watch. A text alignment says nothing about a button with no text, and a horizontal image-only button must not slide to one side because a style sets Start. So the options depend on whether Title or Detail is non-empty, and fall back to Center when both are empty. A detail without a title still counts as text. The check uses string.IsNullOrEmpty, the same test that decides whether the detail label is visible, so the position and the visibility agree.

The place to decide this is UpdateAppearance, right beside the line that copies Orientation. The result depends on alignment, orientation, title and detail, and a change to any of these already runs that method, so clearing a title at runtime recentres the image without another callback. The rule itself goes into a small private method, GetContentOptions, because it has three outcomes worth explaining. The Center in the stack's initialiser then has no purpose, and keeping it would suggest the position is fixed, so the constructor leaves the value to UpdateAppearance.

The default alignment is TextAlignment.Center, and for it the method returns LayoutOptions.Center in both orientations, exactly the value the constructor sets now. Buttons that never touch the alignment therefore look the same. The drawing page, for instance, sets orientation, images and line break modes on its buttons. The classes deriving from FrameButton still have to be checked for one that sets Start or End, because its text will now move in a wide button. That is the wanted result, but it is a visible one. A button sized to its content has no room left over and should look the same either way.

Start and End are logical sides for both the text alignment and the layout options, so in a right-to-left layout the group and its text should probably move the same way. I would confirm that on a device rather than build in any handling for it.

A test can read the content's HorizontalOptions without rendering anything. It should pin Center for a new button, Start and End for a horizontal button with a title, Fill for a vertical one with either of those alignments, and Center for a horizontal button with only an image and Start set. One more case should set a title and Start on a horizontal button, then clear the title and expect Center again, since that proves the position follows the text and not only the alignment.

@@ -2,8 +2,9 @@
  * Builds a tappable frame holding an image above or beside a title and an optional detail line.
  * Each appearance property's change callback runs UpdateAppearance. UpdateAppearance copies all
  * current values onto the child views built once in the constructor and hides the image and labels
- * that have nothing to show. A tap calls SendClicked, which, while enabled, raises ButtonClicked
- * and then runs ButtonCommand with ButtonCommandParameter when the command allows it.
+ * that have nothing to show. It also places the content in the frame to suit the text alignment.
+ * A tap calls SendClicked, which, while enabled, raises ButtonClicked and then runs ButtonCommand
+ * with ButtonCommandParameter when the command allows it.
  */
 using System;
 using System.Windows.Input;
@@ -45,7 +46,8 @@
             BindableProperty.Create(nameof(LineBreakMode), typeof(LineBreakMode), typeof(FrameButton), LineBreakMode.WordWrap, propertyChanged: OnAppearanceChanged);
 
         /// <summary>
-        /// Applies to both the title and the detail label.
+        /// Applies to both the title and the detail label. In a frame wider than its content, Start
+        /// and End also move the text to that side; a button without any text stays centred.
         /// </summary>
         public static readonly BindableProperty HorizontalTextAlignmentProperty =
             BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(FrameButton), TextAlignment.Center, propertyChanged: OnAppearanceChanged);
@@ -117,6 +119,10 @@
             set => SetValue(LineBreakModeProperty, value);
         }
 
+        /// <summary>
+        /// The side of the frame the text is aligned to. With a Horizontal orientation the image
+        /// moves together with the text; with a Vertical one the image stays centred above it.
+        /// </summary>
         public TextAlignment HorizontalTextAlignment
         {
             get => (TextAlignment)GetValue(HorizontalTextAlignmentProperty);
@@ -181,7 +187,9 @@
             // The detail is drawn in the micro named size under the title.
             DetailLabel = new Label { IsVisible = false, FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
             var texts = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, Children = { TitleLabel, DetailLabel } };
-            Stack = new StackLayout { Spacing = 4, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Children = { ImageView, texts } };
+            // The horizontal options depend on the text alignment, so UpdateAppearance, called
+            // below, sets them.
+            Stack = new StackLayout { Spacing = 4, VerticalOptions = LayoutOptions.Center, Children = { ImageView, texts } };
             Content = Stack;
 
             // The tap is recognised on the whole frame, including its padding.
@@ -235,6 +243,8 @@
 
             // Vertical puts the image above the text stack; Horizontal puts it to the left.
             Stack.Orientation = Orientation;
+            // The labels can only align within the stack, so the stack has to follow the alignment.
+            Stack.HorizontalOptions = GetContentOptions();
             ImageView.Source = Image;
             ImageView.IsVisible = Image != null;
 
@@ -254,5 +264,28 @@
             DetailLabel.TextColor = TitleColor;
             DetailLabel.HorizontalTextAlignment = HorizontalTextAlignment;
         }
+
+        /// <summary>
+        /// Where the stack of image and texts sits in a frame that is wider than its content. A
+        /// centred stack is only as wide as that content, which leaves the labels no room to align
+        /// their text to a side of the frame.
+        /// </summary>
+        LayoutOptions GetContentOptions()
+        {
+            // The text alignment says nothing about an image on its own, which stays in the middle.
+            var hasText = !string.IsNullOrEmpty(Title) || !string.IsNullOrEmpty(Detail);
+            if (!hasText || HorizontalTextAlignment == TextAlignment.Center)
+                return LayoutOptions.Center;
+
+            // Filling the frame gives the labels its full width to align in, while the image keeps
+            // its own centred options above them.
+            if (Orientation == StackOrientation.Vertical)
+                return LayoutOptions.Fill;
+
+            // Side by side, the whole stack moves so that the image stays next to the title.
+            return HorizontalTextAlignment == TextAlignment.End
+                ? LayoutOptions.End
+                : LayoutOptions.Start;
+        }
     }
 }
